The map toolbar's zoom controls only respond to mouse or touch presses on the "−", "HARİTAYI SIĞDIR" and "+" buttons. Desktop players have no keyboard way to zoom the board or reset the view, so they have to move the pointer back up to the toolbar every time.

The minus key should zoom out, plus or equals should zoom in, and 0 should fit the map. The numeric keypad keys should work the same way. Each key should do exactly what its button does.

These keys must not act while a modal such as the pause menu is open, or while a text field has keyboard focus. The buttons themselves should behave as they do today.

Today DrawV1MapToolbar handles zoom only through three V1Button calls. The zoom-out button calls MapNavigation.ZoomAt with zoom / 1.3f, anchored at board.size / 2f. Zoom-in does the same with zoom * 1.3f. Fit sets zoom to 1 and pan to Vector2.zero directly. Each branch runs only when V1Button reports a click, so nothing else on screen can trigger them. The method runs for every IMGUI event, which means it also sees KeyDown events and can react to them in the same pass.

I don't want to copy the zoom logic into a separate keyboard handler. Instead I'll read the key state once near the top of the toolbar method and OR it into the existing button conditions. Each key then runs exactly the same body as its button, including the ZoomAt anchor and the 1.3 factor, and the two paths cannot drift apart. V1Button stays on the left of the OR, so it is still evaluated on every event. That matters, because IMGUI controls must be called consistently across Layout, Repaint and input events.

The key test needs Event.current.type == EventType.KeyDown plus a check on keyCode:
- zoom out: Minus or KeypadMinus
- zoom in: Plus, Equals or KeypadPlus (Equals covers layouts where + needs Shift)
- fit: Alpha0 or Keypad0

Unity often sends a second KeyDown for the same press that carries only the character and has keyCode None. Matching on keyCode ignores that second event, so one press zooms once rather than twice.

Two gates keep the keys from firing at the wrong time:
- The modal field is a string; the menu button sets it to "pause" and sets previousModal to "". Requiring string.IsNullOrEmpty(modal) stops a keypress behind the pause menu from moving the map.
- GUIUtility.keyboardControl == 0 makes sure no IMGUI text field holds focus, so typing a minus or a zero into an input somewhere does not zoom the board.

After a key is acted on I call Use() on the event. That matches what the chip click handler in the top bar already does for MouseDown, and it keeps later controls in the same pass from also reacting. Only one of the three key flags can be true for a given keyCode, so consuming inside the matching branch is enough. Because the flags are computed before any branch runs, calling Use() in one branch cannot confuse another.

Two examples, starting from zoom 1 with no modal and no focused field:
- Pressing minus today does nothing on the board. With the change, it calls ZoomAt with a requested zoom of about 0.769, the same as clicking "−".
- Pressing 0 after zooming and panning today does nothing. With the change, zoom goes back to 1 and pan to zero, exactly like the fit button.

With the pause modal open, both keys still do nothing, as they do today. Holding a key down produces repeated KeyDown events, so zoom keeps stepping by 1.3 per repeat. I think that is acceptable, and any zoom limits are probably enforced inside MapNavigation.ZoomAt already.

One comment needs updating: the file header says the map toolbar "has zoom controls". I'll extend it to mention the keys so it stays accurate.

A test should pin down several things:
- a KeyDown with KeyCode.Minus changes zoom by the same amount as the button;
- KeyCode.Alpha0 resets zoom and pan;
- a keypress is ignored when modal is "pause" or when keyboardControl is non-zero;
- the event is marked used after a matching key.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-match immediate-mode GUI for the partial WorldGame class. The top bar holds the
  * brand, the local player line, two side cards of player chips, the turn header, a phase row and a
- * menu button. The map toolbar has zoom controls and one status line chosen by priority, and two
+ * menu button. The map toolbar has zoom controls, which the -, + (or =) and 0 keys also drive,
+ * and one status line chosen by priority, and two
  * sidebar helpers paint region and dice boxes. The top bar and toolbar read model.State and the
  * online connection flags afresh each time they run, so no match data is cached between GUI
  * events. GameplayLayout supplies the geometry, while Fill, DrawRectOutline and
@@ -386,29 +387,42 @@
         {
             Rect toolbar = GameplayLayout.GetToolbarRect(w);
 
+            // Keyboard shortcuts mirror the three zoom buttons: minus zooms out, plus or equals
+            // zooms in and 0 fits the map, keypad keys included. They only act on a KeyDown that
+            // carries a key code, while no modal is open and no text field holds keyboard focus.
+            Event ev = Event.current;
+            bool keysFree = ev.type == EventType.KeyDown && string.IsNullOrEmpty(modal) && GUIUtility.keyboardControl == 0;
+            bool keyZoomOut = keysFree && (ev.keyCode == KeyCode.Minus || ev.keyCode == KeyCode.KeypadMinus);
+            bool keyZoomIn = keysFree && (ev.keyCode == KeyCode.Plus || ev.keyCode == KeyCode.Equals || ev.keyCode == KeyCode.KeypadPlus);
+            bool keyFit = keysFree && (ev.keyCode == KeyCode.Alpha0 || ev.keyCode == KeyCode.Keypad0);
+
             Rect zoomOutRect = GameplayLayout.GetZoomOutButtonRect();
             // Zoom steps use a factor of 1.3 anchored at the board centre: from zoom 1, one press
             // out asks for about 0.769 and one press in asks for 1.3. MapNavigation.ZoomAt
-            // receives zoom and pan by ref and updates them.
-            if (V1Button(zoomOutRect, "−", v1BtnDark))
+            // receives zoom and pan by ref and updates them. V1Button is always called first so
+            // the button keeps its IMGUI state; a handled key is consumed with Use().
+            if (V1Button(zoomOutRect, "−", v1BtnDark) || keyZoomOut)
             {
                 MapNavigation.ZoomAt(board, board.size / 2f, zoom / 1.3f, ref zoom, ref pan);
+                if (keyZoomOut) ev.Use();
             }
 
             Rect fitRect = GameplayLayout.GetFitToMapButtonRect();
             GUIStyle fitSt = new GUIStyle(v1BtnDark) { fontSize = 14 };
-            if (V1Button(fitRect, "HARİTAYI SIĞDIR", fitSt))
+            if (V1Button(fitRect, "HARİTAYI SIĞDIR", fitSt) || keyFit)
             {
                 // Fit resets straight to the default view, with zoom 1 and no pan, without going
-                // through ZoomAt.
+                // through ZoomAt; the 0 key does the same.
                 zoom = 1f;
                 pan = Vector2.zero;
+                if (keyFit) ev.Use();
             }
 
             Rect zoomInRect = GameplayLayout.GetZoomInButtonRect();
-            if (V1Button(zoomInRect, "+", v1BtnDark))
+            if (V1Button(zoomInRect, "+", v1BtnDark) || keyZoomIn)
             {
                 MapNavigation.ZoomAt(board, board.size / 2f, zoom * 1.3f, ref zoom, ref pan);
+                if (keyZoomIn) ev.Use();
             }
 
             Rect statusRect = GameplayLayout.GetToolbarStatusRect(w);
